When a UseShortcut node cannot be linked, the build says too little. An unknown fixed name gives only "unable link shortcit" plus the name, misspelt and with no hint of what is declared. A node with no name whose input is unconnected, or fed by something that gives no value, passes the build with no name at all. We want the build to stop in each of these cases, with a correctly spelt message that states the cause and, for a mistyped name, suggests the closest declared shortcuts. Correct graphs must build as before.

OnCreateScriptNode has two ways to learn which shortcut the node refers to: a source compiled from the first input, or the fixed ShortcutName. The present check covers only part of that. It runs when inp is null, looks for a declared shortcut with the same name, and throws a GraphNodeException when there is none. As soon as an input connector exists, nothing is checked, whether or not that connector leads anywhere.

That leaves a hole, which the comment above the check even admits: with an input that has no connection, ShortcutNameSource stays null. If ShortcutName is empty as well, the resulting ScriptNodeShortcut carries neither a source nor a name. Such a node cannot refer to anything, so it probably fails or does nothing once the script runs, far from the graph node that caused it. The build is the right moment to say so, because GraphNodeException takes the node itself and can point the author at the right place.

A second, quieter route leads to the same state. The source is compiled and cast with "as ScriptNodeCalculation", so a connected node that compiles to some other kind of script node yields null. Today that looks exactly like an unconnected input, and nobody is told. The author sees a wire in the editor and has every reason to think the name is supplied. This case deserves its own message, so I need to remember that a connection was found, separately from whether it compiled to something usable.

The third weakness is the text of the one failure that is reported. Suppose ShortcutName is "OpenDor", there is no input, and the declared shortcuts are "OpenDoor" and "Close". The present lines give "unable link shortcit OpenDor". The message has a typo of its own and leaves the author to compare names by eye, although e.Shortcuts holds everything needed to do better. Under the new lines the same graph gives "unable link shortcut OpenDor: did you mean OpenDoor?".

I restructure the check around inpNode instead of inp. If a source compiled, the name only becomes known when the script runs and there is nothing to verify, so that path is left alone. If no source compiled, the fixed name is all the node has: when it is empty the build stops with one of two messages, chosen by whether a connection was found, and when it is not empty it must be declared. One condition then covers all the broken cases instead of a separate test for each.

This widens the existing check slightly. A node that has both a fixed name and an input that supplies nothing skips the declaration check today, whereas afterwards its name is verified like any other fixed name. I think that is right, because the name is then the only thing the script node receives. If the name is declared, the node builds just as it does now. A node with no input and an empty name already fails in practice, since a declared shortcut with an empty name is hardly meaningful; it simply gets the clearer text.

For the suggestions I considered merely listing every declared shortcut. That is simple, but a big script could declare dozens and the message would become a wall of names. Comparing without regard to case would be shorter still, yet it catches only one sort of mistake and misses dropped or swapped letters. An edit distance handles both: letters are compared after upper-casing them, so a pure case difference counts as distance zero and ranks first. The match that decides whether the build succeeds stays exact, so nothing that fails today starts to link by accident.

The tolerance has to grow with the name, otherwise short names match nearly everything. I take a third of the length of the requested name, but never less than one. For "OpenDor", seven letters long, that allows two edits; "OpenDoor" is one edit away and is offered, while "Close" is at least five away and is not. For a two-letter name one edit is still allowed, which may offer a loose match, but a suggestion is only a hint and does no harm. At most three names are shown, ordered by distance and then ordinally, so the message is the same on every build.

When nothing is close enough, the message should still help. It either says that no shortcuts are declared, which usually means the author forgot to create one, or gives the number of declared shortcuts of which none is similar, which tells them the name is wrong altogether. Empty names are filtered out before any of this, because an unnamed declaration is useless as a suggestion and a null would break the distance calculation. Duplicates are collapsed so the same name is not offered twice.

The other worked case is the silent one. Take a node with an empty ShortcutName and an input with no link. Under the present lines inp is not null, the check is skipped, and a ScriptNodeShortcut comes back with a null ShortcutNameSource and an empty ShortcutName. Under the new lines the build throws "unable link shortcut: no name is set and the name input is not connected". If the input is wired to a node that does not compile to a ScriptNodeCalculation, the text says instead that the connected node gives no value.

The consequence to keep in mind is that a graph holding a half-finished node of this kind now stops building where it used to pass. That is the intended difference. It still has to be checked whether any tool builds unfinished graphs on purpose, for a preview for example, and counts on getting a script node back. I expect not, since an unknown fixed name already throws from the same method.

I keep everything new private: a constant and two static helpers, with no new property or stored state. The serializer booster casts values to this class and reads inherited members such as Color through it, so another public property would probably find its way into the accessors and the saved form. A diagnostic feature has no business there. The helpers take plain strings, which also spares me from depending on the element type of e.Shortcuts beyond the ShortcutName it is already asked for.

A test should pin down each outcome: a declared fixed name builds and passes ShortcutName through; a connected calculation builds whatever is declared; an empty name with an unconnected input throws, and an empty name with a source that is no calculation throws a different text. For unknown names it should cover the "OpenDor" example, a difference in case only such as "opendoor" against "OpenDoor", which must still fail but suggest the declared spelling, an empty set of shortcuts, and more than three close names, where only three may appear.

@@ -2,8 +2,11 @@
  * Models a node that refers to a script shortcut, either by a fixed ShortcutName or by a name fed
  * into its single hidden input. Setting ShortcutName switches between these modes by adding or
  * removing that input. OnCreateScriptNode turns the node into a ScriptNodeShortcut and compiles
- * the input's source when one is connected.
+ * the input's source when one is connected. A node whose shortcut cannot be determined or found
+ * stops the build with a message that states the cause and suggests similar declared names.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenriNex.Core;
 using RenriNex.Mathematics;
@@ -22,6 +25,11 @@
         /// Title shown when no shortcut name is set.
         /// </summary>
         public const string EmptyName = "<shortcut>";
+
+        /// <summary>
+        /// Largest number of similar names offered when a shortcut is not found.
+        /// </summary>
+        private const int MaxNameSuggestions = 3;
 
         public virtual string ShortcutName {
             get {
@@ -74,23 +82,57 @@
         public override ScriptNode OnCreateScriptNode(BuildArgs e) {
             var inp = Inputs?.FirstOrDefault();
             ScriptNodeCalculation inpNode = null;
+            var nameConnected = false;
             if (inp != null) {
                 var inputInfo = e.GraphSchema.FindInputNode(inp.Id);
                 if (inputInfo != null) {
+                    nameConnected = true;
                     inpNode = inputInfo.Node.CreateScriptNode(e.Copy(inputInfo)) as ScriptNodeCalculation;
                 }
             }
-            // Without an input, the name must match a shortcut declared in the build arguments, or
-            // else the build fails. With an input that has no connection, ShortcutNameSource stays
-            // null.
-            if (inp == null && e.Shortcuts.FirstOrDefault(l => l.ShortcutName == ShortcutName) == null) {
-                throw new GraphNodeException(this, string.Format("unable link shortcit {0}", ShortcutName));
+            // A compiled input supplies the name while the script runs, so it cannot be checked here.
+            // Otherwise the fixed name is all there is, and it must match a shortcut declared in the
+            // build arguments.
+            if (inpNode == null) {
+                if (string.IsNullOrEmpty(ShortcutName)) {
+                    throw new GraphNodeException(this, nameConnected
+                        ? "unable link shortcut: the node connected to the name input gives no value"
+                        : "unable link shortcut: no name is set and the name input is not connected");
+                }
+                if (e.Shortcuts.FirstOrDefault(l => l.ShortcutName == ShortcutName) == null) {
+                    throw new GraphNodeException(this,
+                        DescribeUnknownShortcut(ShortcutName, e.Shortcuts.Select(l => l.ShortcutName)));
+                }
             }
             var scriptNode = new ScriptNodeShortcut {
                 ShortcutNameSource = inpNode,
                 ShortcutName = ShortcutName
             };
             return scriptNode;
+        }
+
+        /// <summary>
+        /// Builds the error text for a name that matches no declared shortcut.
+        /// </summary>
+        private static string DescribeUnknownShortcut(string name, IEnumerable<string> declaredNames) {
+            var declared = declaredNames.Where(l => !string.IsNullOrEmpty(l)).Distinct().ToList();
+            if (declared.Count == 0) {
+                return string.Format("unable link shortcut {0}: no shortcuts are declared", name);
+            }
+            // Longer names tolerate more typing mistakes.
+            var maxDistance = Math.Max(1, name.Length / 3);
+            var similar = declared
+                .Select(l => new { Name = l, Distance = GetNameDistance(name, l) })
+                .Where(l => l.Distance <= maxDistance)
+                .OrderBy(l => l.Distance)
+                .ThenBy(l => l.Name, StringComparer.Ordinal)
+                .Take(MaxNameSuggestions)
+                .Select(l => l.Name)
+                .ToList();
+            if (similar.Count == 0) {
+                return string.Format("unable link shortcut {0}: none of the {1} declared shortcuts has a similar name", name, declared.Count);
+            }
+            return string.Format("unable link shortcut {0}: did you mean {1}?", name, string.Join(", ", similar));
         }
 
         /// <summary>
@@ -108,6 +150,24 @@
             return inp;
         }
 
+        /// <summary>
+        /// Counts the single-letter edits between two names, ignoring case.
+        /// </summary>
+        private static int GetNameDistance(string left, string right) {
+            var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (var i = 1; i <= left.Length; i++) {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++) {
+                    var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    var replace = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
+
         public override string GetTitleText() {
             if (string.IsNullOrEmpty(ShortcutName)) {
                 return EmptyName;
